Creating a DummySCopy costs more than it should. Its DummyCloudDrive builds an SCloudDrive and an environment variables object straight away, even when the script that owns it never asks for either. Every script object that gets a DummySCopy pays for both. Please make creation cheap: each of the two should be built only when it is first read, and a script that reads one should not pay for the other. Repeated reads, including from several threads, must keep returning the same object. It is accepted that a construction failure, or any state picked up during construction, moves to that first read.

The DummyCloudDrive constructor does two things, and both are work on behalf of somebody who may never turn up. It creates an SEnvironmentVariables with false, then an SCloudDrive, and stores them in two fields. The CloudDrive and EnvironmentVariables properties then simply hand those fields back. Nothing else in the constructor matters; the region code it receives is not used at all.

This is the path worth improving because of how often it runs. Script creates a DummySCopy in two places, each time assigning it to its _iscopy field, and a DummySCopy owns one DummyCloudDrive. So the price of the two objects is probably paid for each Script that comes into being, before its first statement runs. In a dummy whose purpose is to do almost nothing, that is real work, and it is spent up front.

I do not know what the two constructors cost, and I should not claim a figure. SCloudDrive comes from an SDK, so it probably sets up some client state, and the environment variables object probably fills a table. Even if each is modest, an object nobody reads is pure waste, and the saving repeats with every instance. A quick measurement of creation before and after is worth having, but the direction is not in doubt as long as either constructor does more than allocate a trivial object.

The remedy is to leave both fields null at construction and to build each one when its property is first read. The two have to be independent. A script that touches environment variables is quite plausible, while one that reaches for the SCloudDrive of a dummy is probably rare, so tying them together would keep most of the waste for the common case.

Take a concrete case. A caller creates one DummySCopy, and the process sits in "/work". It reads the current directory and gets "/work", then drops the object. Under the present code that sequence runs the SEnvironmentVariables constructor once and the SCloudDrive constructor once, although neither result is looked at. Under the new code both counts are zero, and the answer is still "/work", because the directory getter returns System.Environment.CurrentDirectory and involves neither field.

A second case: the caller reads EnvironmentVariables three times and never reads CloudDrive. Today that is one construction of each type, with the same environment object returned three times. Afterwards it is one SEnvironmentVariables, built on the first read and returned by all three, and no SCloudDrive. The caller sees the same identity behaviour it sees now.

Identity is the property I must not lose. DummySCopy's EnvironmentVariables setter discards whatever it is given, so a caller can only keep variables by changing the object the getter returns. If two reads could produce two different objects, a variable set through the first would vanish from the second. Today this cannot happen, since the fields are filled before anybody can see the instance.

That leads to threads. With eager construction, two threads reading the property at once both get the finished object. A bare null check followed by an assignment would break this: both threads could see null, both build, and one would walk away with an object the other never sees. I therefore build under a private lock and check the field again inside it, so only one object is ever made per instance and everyone receives it.

The lock should not be felt once the object exists, otherwise I trade construction cost for cost on every read. So the getter first copies the field to a local and returns it when it is not null, and only a null sends it to the building method. The fields are volatile so that a thread that skips the lock and finds a reference also sees the completed object behind it. Keeping the building code in separate methods leaves the getters tiny.

Lazy from the standard library is the obvious alternative. It would be shorter, but it needs a wrapper and usually a delegate for each field on each instance, which is an odd thing to allocate when the aim is cheap creation. Its default mode with a factory also remembers an exception and throws it again on every later read. With the plain lock a failed build leaves the field null, and the next read tries again, which suits a property better.

Another tempting option is to share one static SCloudDrive and one static environment object across all instances. That would be cheaper still, but it would let variables set by one script show up in another, whereas now each DummyCloudDrive has its own. That is a change of behaviour nobody wants from a speed improvement, so I keep one pair per instance. One lock for both fields is enough: the only contention is a first read of one while the other is being built, and a second lock object would add to the creation cost I am trying to cut.

Deferral has two visible consequences. If a constructor throws, the exception now comes out of the property read, not out of creating the object. And if either constructor takes in process state, such as the process environment, it will reflect the moment of the first read. What SEnvironmentVariables does with false still has to be checked, but both effects are accepted by the request. The order of construction is also no longer fixed, since it follows whichever property is read first; I see no argument passed from one to the other, so that is probably harmless.

The constructor arguments stay exactly as they are, and so does the public constructor signature, so the Script code that creates a DummySCopy needs no change. One comment does become false: the setter in DummySCopy explains that the getter always returns the object created in the DummyCloudDrive constructor. The conclusion still holds, but the place of creation moves, so I reword it. The overview at the top of the file should mention the deferral too, as a reader would otherwise take the empty constructor for an oversight.

A test should pin down identity first: two reads of EnvironmentVariables on one DummySCopy return the same reference, also after assigning something else to the property, and two separate instances return different references. The same check applies to CloudDrive on a DummyCloudDrive. A further test can start several threads that read a fresh instance together and assert that all of them hold one reference. That creation builds nothing is harder to observe from outside, so I would confirm it with a profiler or a breakpoint and not bend the class for it.

@@ -1,6 +1,8 @@
 /*
  * No-op implementations of ICloudDrive and ISCopy. DummySCopy owns one DummyCloudDrive and passes
- * current-directory access and environment variables through it. Every option getter returns a
+ * current-directory access and environment variables through it. DummyCloudDrive builds its
+ * SCloudDrive and its environment variables only when each is first read, so that creating a
+ * DummySCopy stays cheap. Every option getter returns a
  * fixed value, and every setter, option setter and input hook does nothing. Copy only prints that
  * the command is not implemented. The working logic is the current-directory handling, which uses
  * the process-wide System.Environment.CurrentDirectory, and the two path converters, which resolve
@@ -15,12 +17,19 @@
 
 namespace dorritia {
 	public class DummyCloudDrive:ICloudDrive {
-		private SEnvironmentVariables.SEnvironmentVariables _environmentVariables;
-		private SCloudDrive _cloudDrive;
-
+		// Both fields stay null until the matching property is first read. They are volatile
+		// because the getters read them without taking _buildLock.
+		private volatile SEnvironmentVariables.SEnvironmentVariables _environmentVariables;
+		private volatile SCloudDrive _cloudDrive;
+
+		// Held only while one of the two objects is being built.
+		private readonly object _buildLock = new object();
+
+		/// <summary>
+		/// Builds nothing. An instance is created along with every DummySCopy, and many of them
+		/// are never asked for the cloud drive or the environment variables.
+		/// </summary>
 		public DummyCloudDrive(string regionCode) {
-			_environmentVariables= new SEnvironmentVariables.SEnvironmentVariables(false);
-			_cloudDrive = new SCloudDrive("");
 		}
 
 		public string CurrentDirectory {
@@ -31,15 +40,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Built on the first read. Every later read returns the same object without locking.
+		/// </summary>
 		public SCloudDrive CloudDrive {
 			get {
-				return this._cloudDrive;
-			}
-		}
-
+				SCloudDrive cloudDrive = this._cloudDrive;
+				if(cloudDrive == null) {
+					cloudDrive = this.BuildCloudDrive();
+				}
+				return cloudDrive;
+			}
+		}
+
+		/// <summary>
+		/// Built on the first read, independently of CloudDrive. Every later read returns the same
+		/// object, so variables set through it are kept.
+		/// </summary>
 		public SEnvironmentVariables.SEnvironmentVariables EnvironmentVariables {
 			get {
-				return this._environmentVariables;
+				SEnvironmentVariables.SEnvironmentVariables variables = this._environmentVariables;
+				if(variables == null) {
+					variables = this.BuildEnvironmentVariables();
+				}
+				return variables;
 			}
 		}
 
@@ -56,6 +80,33 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The field is checked again under the lock, so threads that race on the first read all
+		/// get one object. If the constructor throws, the field stays null and the next read tries
+		/// again.
+		/// </summary>
+		private SCloudDrive BuildCloudDrive() {
+			lock(this._buildLock) {
+				if(this._cloudDrive == null) {
+					this._cloudDrive = new SCloudDrive("");
+				}
+				return this._cloudDrive;
+			}
+		}
+
+		/// <summary>
+		/// Works like BuildCloudDrive. A second object here would lose the variables that were set
+		/// through the first.
+		/// </summary>
+		private SEnvironmentVariables.SEnvironmentVariables BuildEnvironmentVariables() {
+			lock(this._buildLock) {
+				if(this._environmentVariables == null) {
+					this._environmentVariables = new SEnvironmentVariables.SEnvironmentVariables(false);
+				}
+				return this._environmentVariables;
+			}
+		}
 	}
 
 	public class DummySCopy : ISCopy {
@@ -84,8 +135,8 @@
 			get {
 				return this._cloudDrive.EnvironmentVariables;
 			}
-			// The setter discards the value, so the getter always returns the object created in
-			// the DummyCloudDrive constructor.
+			// The setter discards the value, so the getter always returns the one object that
+			// DummyCloudDrive builds on the first read.
 			set {
 			}
 		}
